A call start request carries the INVITE time and the time of the first 180, but nothing says whether a 180 was actually recorded. An unset ring time is just the default date, so anyone who wants the ring delay has to spot that value and do the subtraction themselves, and can easily get nonsense. Let callers ask the request whether the call has rung and how long it took to ring. There should be no delay when either time is unset or the ring precedes the INVITE. UTC and local times must mix correctly. The JSON sent to the platform must not change.

The request holds StartTime, documented as the SIP INVITE timestamp, and RingTime, documented as the first 180 timestamp. Both are plain DateTime values, neither is required, and neither has an initializer. A caller who builds the request before any 180 arrives, or for a call that never rings, leaves RingTime at 0001-01-01 00:00:00. Nothing in the type or its comments says that this value means "not rung", so each consumer has to work that out alone.

The cost shows as soon as someone wants the ring delay. With StartTime at 2024-05-01 12:00:00 UTC and RingTime at 12:00:02.5 UTC, a plain subtraction gives 2.5 seconds, which is right. With the same start and RingTime unset, the same subtraction gives a negative span of more than two thousand years. No exception is thrown, so a figure like that can slip into an average or a display unnoticed.

The obvious alternative is to make RingTime nullable. That is the cleaner model on paper, but it changes the type of a public property that existing code assigns and reads, and an unset value would then be written as null, or left out, where a date is written today. The platform may rely on that field always being a date. I therefore keep both timestamps exactly as they are and put the interpretation beside them: HasRung says whether RingTime is set, and RingDelay gives the span as a nullable TimeSpan.

Serialization is the trap here. System.Text.Json writes public get-only properties by default, so two innocent computed members would add two fields to the payload. Both carry JsonIgnore, which comes from the namespace that already supplies JsonPropertyName, so no new import is needed. The serializer metadata reads PositionId from this class through a getter; that property is not touched, so the getter keeps compiling and returns what it does now. I also say in the class remarks that the computed members stay local, because every other property in this class is mapped to a JSON name and a reader would reasonably expect the same of these.

DateTime subtraction ignores Kind, which matters when one timestamp comes from a UTC clock and the other from a local one. On a machine two hours ahead of UTC, a start of 12:00:00 UTC and a ring of 14:00:02.5 local would subtract to two hours and 2.5 seconds. RingDelay converts both sides with ToUniversalTime first, so it yields 2.5 seconds. An Unspecified kind is treated as local by that conversion. That is the framework's own rule, and I state it in the comment rather than invent another one.

Two edge cases need a decision. If StartTime is unset while RingTime is set, there is no starting point, so RingDelay is null although HasRung is true. If the ring lies before the start, the timestamps contradict each other; clamping to zero would pass that off as an instant ring, so I return null there too. Equal timestamps are legitimate and give a delay of zero. HasRung looks only at RingTime, and since DateTime equality compares ticks, a minimum value marked as UTC also counts as unset.

The comments on the two timestamps have to change along with this. RingTime should say that the default value stands for no 180 received, since HasRung now relies on that reading, and StartTime should say that the delay is measured from it. HasRung sits directly after RingTime because it is about that one field, while RingDelay combines both and goes at the end of the class, after the mapped properties.

Tests should pin down the 2.5 second case, both unset cases, equal timestamps, a ring before the start, and a UTC start paired with the same instants expressed locally. The most valuable one serializes a request and checks that neither computed name appears in the output and that an unset ring time is still written as the default date. It should probably run through the generated serializer context as well as through reflection, since the two build their property lists separately.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a SIP call lifecycle inside the SolleVia Platform.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HasRung"/> and <see cref="RingDelay"/> are computed from the timestamps for local use
+    /// and are never sent to the platform.
+    /// </remarks>
     public sealed class PlatformCallStartRequest
     {
         /// <summary>Integration-owned opaque handle for this call leg.</summary>
@@ -30,13 +34,23 @@
         [JsonPropertyName("referenceCallId")]
         public required string ReferenceCallId { get; init; }
 
-        /// <summary>SIP INVITE timestamp.</summary>
+        /// <summary>
+        /// SIP INVITE timestamp. <see cref="RingDelay"/> is measured from this point.
+        /// </summary>
         [JsonPropertyName("startTime")]
         public DateTime StartTime { get; init; }
 
-        /// <summary>First 180 timestamp.</summary>
+        /// <summary>
+        /// First 180 timestamp. Left at its default value when no 180 has been received.
+        /// </summary>
         [JsonPropertyName("ringTime")]
         public DateTime RingTime { get; init; }
+
+        /// <summary>
+        /// Whether a 180 has been recorded for this call, that is, whether <see cref="RingTime"/> is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRung => RingTime != default;
 
         /// <summary>Initial CDR.</summary>
         [JsonPropertyName("cdr")]
@@ -57,6 +71,29 @@
         [JsonConverter(typeof(JsonStringEnumConverter<PlatformMediaLayout>))]
         [JsonPropertyName("mediaLayout")]
         public PlatformMediaLayout MediaLayout { get; init; } = PlatformMediaLayout.SeparateParticipantChannels;
+
+        /// <summary>
+        /// Time from the SIP INVITE to the first 180, or <c>null</c> when either timestamp is unset
+        /// or the 180 is dated before the INVITE.
+        /// </summary>
+        /// <remarks>
+        /// Both timestamps are compared in UTC, so local and UTC values can be mixed.
+        /// A timestamp of unspecified kind is taken as local time.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan? RingDelay
+        {
+            get
+            {
+                if (!HasRung || StartTime == default)
+                {
+                    return null;
+                }
+
+                TimeSpan delay = RingTime.ToUniversalTime() - StartTime.ToUniversalTime();
+                return delay < TimeSpan.Zero ? null : delay;
+            }
+        }
     }
 
     /// <summary>
